The choose dialogs build a Reset button that can never be used: it is always hidden and clicking it would do nothing. A user who has muddled a long list of choices can only cancel and start over. A dialog that supports it should be able to offer Reset, which puts the checked and selected objects back to what the dialog started with and is available only while the choice differs from that. For this, callers must also be able to assign SelectedObjects as a starting selection, as they already do CheckedObjects. Dialogs that do not ask for Reset must look and behave as they do now.

The base dialog already creates a Reset button with its caption and tab position, but the setup ends by making it invisible, and no click handler is attached. It is also only a local variable there, so a derived dialog has no direct field to reach it by. The button is there and the behaviour behind it is missing.

The first question is what Reset should return to. The CheckedObjects setter stores the array in mobjCheckedObjects and then runs OnCheckedObjectsChanged, and SubmitForm writes that field again on OK. The Cancel handler only sets DialogResult and closes. So while the user is working, the field still holds the starting set, and the user's current choice lives in the derived dialog's controls, where GetCheckedObjects is meant to read it. I need no separate snapshot, which would be one more thing to keep in step with the setter and with submit.

Selection is less complete. SelectedObjects has only a getter, and its field is filled by SubmitForm, so a caller has no way to hand over an initial selection. A Reset that restored checks but could only ever clear a selection would be half a feature. I give SelectedObjects a setter shaped like the CheckedObjects one: keep the old array, store the new one, then call a virtual hook, OnSelectedObjectsChanged, which is empty in the base class.

Reset itself can then reuse the hooks. They already mean "show this array in your controls", so ResetForm reads the current choice through the getters and passes it as the old array, with the stored starting array as the new one. Going through the property setters instead would pass the stored array as both old and new, and a derived dialog that works out differences from the two would see nothing to do.

The hooks bring one wrinkle: the starting array is null when the caller never assigned one. On Reset I pass an empty array in that case, since the request is then "show nothing checked" and an override that loops over its argument copes with that. The setters go on passing whatever the caller assigned, null included, because that is what overrides receive today.

Offering the button has to be a decision of the derived dialog. The applications, controls and themes dialogs derive from this class, and the project code holds dialogs through the base type. An existing OnCheckedObjectsChanged override may well only tick items and never untick them, which would make Reset appear broken; that has to be checked in each dialog before it opts in. So AllowReset is protected and false by default, and the button stays hidden until a subclass sets it.

When the button shows, it should be enabled only if there is something to undo. UpdateResetButton compares the getters' results with the stored arrays and returns at once when AllowReset is false. That early return matters: a dialog that has not opted in gets no extra calls to GetCheckedObjects or GetSelectedObjects, which it may not expect outside submit.

The comparison ignores order. A caller may assign objects in one order while a list control reports them in its own, and a strict comparison would enable Reset on an untouched dialog. HaveSameObjects copies one array into a list, takes out a match for each element of the other, and requires the list to end up empty. Duplicates therefore count, and null equals empty. It relies on Equals, so a dialog that returns freshly built wrappers without an Equals of their own would keep Reset enabled; that is harmless, though worth knowing.

Take a dialog that starts with checked objects A and B, where the user unticks B and ticks C. Today the Reset button is invisible, so the only quick way out is Cancel. With AllowReset on, the getter gives A and C; A finds its match in the stored array, C does not, and the button becomes enabled. Clicking it calls the hook with A, C as the old array and A, B as the new one. If the override ticks and unticks accordingly, the next comparison finds both matches and disables the button.

For a second case, the caller assigns B, A and the control reports A, B. Both are matched, nothing is left over, and Reset stays disabled. If the control reports only A, then A matches but B remains in the list, so the count is 1 and Reset is enabled. For selection, assigning a single object X makes SelectedObject return X before the dialog is submitted, where today it returns null at that stage; since nobody can assign a selection today, no current caller meets that difference.

Timing needs care. A subclass may set AllowReset in its constructor before its own controls exist, so that setter only changes visibility and does not call the getters. The enabled state is worked out in OnLoad, after the base call, so that Load handlers which fill controls have already run. The three object setters also refresh it, since an assignment while the dialog is open changes either the starting point or what the controls contain.

The base class cannot see the user clicking in a subclass's controls, so the subclass has to call UpdateResetButton on such changes, and the comment on AllowReset says so. A checked list whose event fires before the item's state changes would report the old state at that point, so such a dialog needs to defer the call. Subscribing to every control inside ContentPanel from here would be guesswork about which events matter.

Disabling a focused button makes focus move on, possibly to Cancel, where a stray Enter would throw the dialog away. The click handler therefore moves focus into ContentPanel before resetting. Doing it in that order also means that any side effect of entering a control is overwritten by the restored choice. I keep this in the handler, so a subclass calling ResetForm from elsewhere does not have its focus moved.

SubmitForm keeps its order and still bypasses the hooks, but its comment mentions only the checked setter and has to cover both. It also has a consequence worth recording: after OK the accepted choice is the new starting point if the same instance is shown again. A test should use a small subclass with in-memory choices and pin down that the button is hidden without AllowReset, that it follows the comparison for reordered, missing and null arrays, that Reset passes current and starting arrays to both hooks, and that submit runs neither hook.

@@ -1,9 +1,11 @@
 /*
- * Base dialog for choosing objects: callers assign the available objects, or checked objects, and
+ * Base dialog for choosing objects: callers assign the available, checked or selected objects, and
  * each assignment calls a virtual hook with the old and new arrays so subclasses can refresh their
  * controls. On OK, SubmitForm takes the checked and selected objects through virtual getters,
  * stores them, sets DialogResult to OK and closes; Cancel only sets DialogResult to Cancel and
  * closes. Results are then read from CheckedObjects, SelectedObjects or SelectedObject.
+ * Subclasses that set AllowReset also offer a Reset button. The stored arrays do not follow the
+ * user's changes until OK, so Reset shows them again through the same hooks.
  */
 namespace Gizmox.VSIntegration.Dialogs
 {
@@ -21,6 +23,11 @@
 		private object[] mobjAvailableObjects = null;
 		private object[] mobjCheckedObjects = null;
 		private object[] mobjSelectedObjects = null;
+		/// <summary>
+		/// Hidden unless a subclass sets AllowReset.
+		/// </summary>
+		private Button mobjButtonReset = null;
+		private bool mblnAllowReset = false;
 		
 		public ChooseDialogBase()
 		{
@@ -40,6 +47,7 @@
 				// The hook runs after the field is updated, so reading AvailableObjects inside it
 				// already returns the new array.
 				this.OnAvailableObjectsChanged(objOld, this.mobjAvailableObjects);
+				this.UpdateResetButton();
 			}
 		}
 
@@ -55,6 +63,7 @@
 				this.mobjCheckedObjects = value;
 				
 				this.OnCheckedObjectsChanged(objOld, this.mobjCheckedObjects);
+				this.UpdateResetButton();
 				
 			}
 		}
@@ -68,6 +77,48 @@
 		
 		protected virtual void OnAvailableObjectsChanged(object[] arrOldObjects, object[] arrNewObjects)
 		{
+		}
+
+		/// <summary>
+		/// Empty by default; subclasses override to show the new selection.
+		/// </summary>
+		protected virtual void OnSelectedObjectsChanged(object[] arrOldObjects, object[] arrNewObjects)
+		{
+		}
+
+		/// <summary>
+		/// Whether the Reset button is offered; false by default. A subclass that turns it on must
+		/// have its checked and selected hooks also clear whatever is not in the new array, and must
+		/// call UpdateResetButton whenever the user changes the choice.
+		/// </summary>
+		protected bool AllowReset
+		{
+			get
+			{
+				return this.mblnAllowReset;
+			}
+			set
+			{
+				// Only the visibility is set here: a subclass may do this in its constructor,
+				// before the controls that its getters read exist. OnLoad sets the enabled state.
+				this.mblnAllowReset = value;
+				this.mobjButtonReset.Visible = value;
+			}
+		}
+
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			// This comes after the Load handlers, which may still fill the controls.
+			this.UpdateResetButton();
+		}
+
+		private void mobjButtonReset_Click(object sender, System.EventArgs e)
+		{
+			// Focus goes back to the content first: resetting disables this button, and focus
+			// could then pass to Cancel.
+			this.ContentPanel.SelectNextControl(null, true, true, true, false);
+			this.ResetForm();
 		}
 
 		private void mobjButtonCancel_Click(object sender, System.EventArgs e)
@@ -85,8 +136,9 @@
 			// The choice is taken before DialogResult is set: setting it may close the dialog at
 			// once, and the closing handlers read the choice.
 			this.mobjCheckedObjects = this.GetCheckedObjects();
-			// These lines write the fields directly rather than through the CheckedObjects setter,
-			// so OnCheckedObjectsChanged does not run on submit.
+			// These lines write the fields directly rather than through the property setters, so
+			// neither change hook runs on submit. The stored choice is also what Reset returns to
+			// if the same dialog is shown again.
 			this.mobjSelectedObjects = this.GetSelectedObjects();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -103,15 +155,26 @@
 		protected virtual object[] GetSelectedObjects() {
 			return this.mobjSelectedObjects;
 		}
+		/// <summary>
+		/// Callers may assign the starting selection before showing the dialog. OK replaces it with
+		/// the user's selection; Cancel leaves it as it was.
+		/// </summary>
 		public object[] SelectedObjects {
 			get {
 				return this.mobjSelectedObjects;
 			}
+			set {
+				object[] objOld = this.mobjSelectedObjects;
+				this.mobjSelectedObjects = value;
+				this.OnSelectedObjectsChanged(objOld, this.mobjSelectedObjects);
+				this.UpdateResetButton();
+			}
 		}
 		
 		/// <summary>
 		/// Returns null when nothing has been selected, whether the array is null or empty;
-		/// otherwise returns the first element.
+		/// otherwise returns the first element. Until OK, this is the first element of the
+		/// starting selection, if one was assigned.
 		/// </summary>
 		public object SelectedObject {
 			get {
@@ -125,6 +188,63 @@
 		}
 		
         
+		/// <summary>
+		/// Puts the controls back to the stored checked and selected objects. The hooks get the
+		/// user's current choice as the old array and the stored one as the new array, which is
+		/// empty rather than null when nothing was assigned.
+		/// </summary>
+		protected void ResetForm()
+		{
+			// Both getters run before either hook, since a hook may change what the other reads.
+			object[] arrChecked = this.GetCheckedObjects();
+			object[] arrSelected = this.GetSelectedObjects();
+			this.OnCheckedObjectsChanged(arrChecked, ArrayOrEmpty(this.mobjCheckedObjects));
+			this.OnSelectedObjectsChanged(arrSelected, ArrayOrEmpty(this.mobjSelectedObjects));
+			this.UpdateResetButton();
+		}
+
+		/// <summary>
+		/// Enables Reset only while the current choice differs from the stored one. Does nothing,
+		/// and calls no getter, unless AllowReset is set.
+		/// </summary>
+		protected void UpdateResetButton()
+		{
+			if (!this.mblnAllowReset)
+			{
+				return;
+			}
+			this.mobjButtonReset.Enabled =
+				!HaveSameObjects(this.GetCheckedObjects(), this.mobjCheckedObjects) ||
+				!HaveSameObjects(this.GetSelectedObjects(), this.mobjSelectedObjects);
+		}
+
+		/// <summary>
+		/// Compares without regard to order, because controls report objects in their own order.
+		/// A null array counts as an empty one.
+		/// </summary>
+		private static bool HaveSameObjects(object[] arrFirst, object[] arrSecond)
+		{
+			System.Collections.Generic.List<object> objUnmatched =
+				new System.Collections.Generic.List<object>(ArrayOrEmpty(arrSecond));
+			foreach (object objItem in ArrayOrEmpty(arrFirst))
+			{
+				if (!objUnmatched.Remove(objItem))
+				{
+					return false;
+				}
+			}
+			return objUnmatched.Count == 0;
+		}
+
+		private static object[] ArrayOrEmpty(object[] arrObjects)
+		{
+			if (arrObjects == null)
+			{
+				return new object[0];
+			}
+			return arrObjects;
+		}
+
 		// System.Windows.Forms.Form overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
 		{
@@ -196,7 +316,10 @@
             buttonReset.TabIndex = 0;
             buttonReset.Text = "&Reset";
             buttonReset.UseVisualStyleBackColor = true;
+            buttonReset.Enabled = false;
             buttonReset.Visible = false;
+            buttonReset.Click += new EventHandler(this.mobjButtonReset_Click);
+            this.mobjButtonReset = buttonReset;
             // 
             // DialogImages
             //
